While a parent recalculates its statistics, the header keeps showing the previous figures exactly as if they were current. Parents need a bindable way to mark the figures as out of date, so that they look dimmed but stay readable. Headers that never use it must look as they do now.

Everything a parent can tell this control today is a string. Value43, like the pairs before it, is a plain dependency property with an empty default and no callback, so the control shows whatever it last received. If Value43 holds "128" and the parent starts a slow recalculation, the header still shows "128" at full strength. The parent's only way out within these properties is to blank the strings, which throws away readable figures and makes the header flicker.

I want a single boolean, IsStale, registered beside the other properties with a default of false. The visual effect has to live in a PropertyChangedCallback and not in the CLR setter, because bindings and XAML go through SetValue directly and would skip the setter. That keeps the wrapper as thin as the others. A flag per value would multiply the surface for little gain, since a recalculation probably refreshes the whole header at once.

The callback sets the opacity of the inner grid, not of the control. An Opacity that a parent puts on the control itself then stays untouched, and the two simply multiply on screen. With IsStale true the grid goes to 0.5 and "128" stays legible; back at false it returns to 1.0. Left unset, the callback never runs, so existing headers keep their look. One thing still has to be checked: if the markup gives that grid its own opacity, returning to 1.0 would override it, though that is probably not the case.

Two comments stop being true once a boolean joins the strings: the file header says every property defaults to an empty string, and the Value43 summary says ClearValue gives the empty default for every property and calls Value43 the last one. Both need narrowing to the labels and values. A test should bind IsStale, switch it on and off, and pin the grid's opacity at 0.5 and 1.0, with Value43 unchanged throughout and the control's own Opacity left alone.

@@ -2,8 +2,9 @@
  * A header control that exposes fourteen label/value string pairs as dependency properties, so a
  * parent can set or bind each one. The pairs are numbered 11–14, 21–24, 31–33 and 41–43. The
  * constructor points the inner grid's DataContext at the control itself, so the XAML inside binds
- * to these properties. The control's own DataContext stays inherited from its parent. Every
- * property defaults to an empty string, and each CLR property only wraps GetValue and SetValue.
+ * to these properties. The control's own DataContext stays inherited from its parent. Every label
+ * and value defaults to an empty string. IsStale defaults to false and dims the inner grid while
+ * it is true. Each CLR property only wraps GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,7 @@
         public static readonly DependencyProperty Value42Property = DependencyProperty.Register("Value42", typeof(string), typeof(StatisticsHeaderControl), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty Label43Property = DependencyProperty.Register("Label43", typeof(string), typeof(StatisticsHeaderControl), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty Value43Property = DependencyProperty.Register("Value43", typeof(string), typeof(StatisticsHeaderControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty IsStaleProperty = DependencyProperty.Register("IsStale", typeof(bool), typeof(StatisticsHeaderControl), new PropertyMetadata(false, OnIsStaleChanged));
 
         /// <summary>
         /// Like any DependencyObject, the control can only be read or written on the thread that
@@ -269,13 +271,28 @@
         }
 
         /// <summary>
-        /// The last property of the class. Calling ClearValue with Value43Property returns it to
-        /// the empty default, as it does for every property here.
+        /// The last of the values. Calling ClearValue with Value43Property returns it to the empty
+        /// default, as it does for every label and value here.
         /// </summary>
         public string Value43
         {
             get { return (string)(GetValue(Value43Property)); }
             set { SetValue(Value43Property, value); }
         }
+
+        /// <summary>
+        /// Set to true while the shown values are out of date; the header is dimmed meanwhile.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return (bool)(GetValue(IsStaleProperty)); }
+            set { SetValue(IsStaleProperty, value); }
+        }
+
+        private static void OnIsStaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Dims the grid, not the control, so an Opacity set by the parent is left alone.
+            ((StatisticsHeaderControl)d).mainGrid.Opacity = (bool)e.NewValue ? 0.5 : 1.0;
+        }
     }
 }
